A product carries its stock count together with a minimum and a maximum, but it cannot say how the three relate. Stock is in whole units while the limits may be fractional, and any of them may be unset, so each caller has to settle rounding and missing values alone. A product should be able to report how many whole units it is short of its minimum, how many it is over its maximum, and whether it sits within its limits. An unknown answer must stay distinct from a good one. The properties that describe a product must not change.

The class holds three related numbers and does nothing with them. Its header says outright that nothing validates or derives a value, and the comment on Stock points at the awkward part: Stock is an int? in whole units, while the minimum and maximum are decimal? and may be fractional. Anyone who wants to know whether a product needs restocking has to bridge that difference in their own code.

The bridging is easy to get slightly wrong. Take Stock 7 and a minimum of 10.5. Today the product offers only those two values, and plain subtraction gives 3.5, which is no quantity anyone can order. Rounding to 3 leaves stock at 10, still under the minimum, so the useful answer is 4. With the new lines GetStockShortage returns 4 for that product.

Missing values are the other trap. In C#, comparing a null Stock with a minimum through the less-than operator gives false, which reads as "not short" when the truth is "not known". I want the result to keep that difference, so the shortage and the excess are nullable and come back null when either number they need is unset. A zero then means only that the limit in question is respected.

The excess is the mirror image, and it rounds the same way. With Stock 7 and a maximum of 6.5 the raw difference is 0.5, and one whole unit has to go before the product is back under its limit, so GetStockExcess returns 1. Since both questions ask for the fewest whole units by which one number passes another, a single private helper, WholeUnitsOver, serves them with the arguments swapped. That keeps the rounding and the null rule in one place instead of two that could drift apart.

The yes-or-no question needs its own rule, because a product may have only one limit set. IsStockWithinLimits judges by whichever limits are present and returns null only when neither comparison can be made, which covers an unset Stock as well as two unset limits. For Stock 7 with a minimum of 5 and no maximum, the shortage is 0, the excess is null and the answer is true. Requiring both limits would throw away a perfectly good answer in that case.

I am making these methods rather than read-only properties, although the class is otherwise all properties. A product is probably serialized or mapped by its properties somewhere in the synchronization, and a computed property could then turn up in a payload that does not expect it. A method leaves the property set exactly as it is. The sync manager for products assigns destination fields such as FamilyId by name, and that kind of code is not touched by extra methods either.

I also considered changing the types so that Stock and its limits match. Making Stock a decimal? would break callers that rely on int?, and making the limits whole would lose fractions they may legitimately hold. Checking in the setters is no better: values may be assigned in any order, so a limit could be judged against a Stock that has not arrived yet. Working the answer out on request avoids both problems and always reflects the current values.

The return type for the two counts is decimal?, even though the value is always whole. Casting to int would throw for a very large limit, and a question about stock should not fail for that reason. Negative stock needs no special treatment: Stock -2 with a minimum of 1 gives a shortage of 3. A limit of zero is taken literally, so any positive stock exceeds a maximum of zero. Whether some source uses zero to mean "no limit" still has to be checked, but guessing at it here would blur the distinction between null and zero.

Contradictory limits are possible too, since nothing orders them. With a minimum of 10, a maximum of 5 and Stock 7, the shortage is 3 and the excess is 2, and the product is not within its limits. Reporting both is honest, and it does not hide the bad configuration behind an arbitrary choice. Two close fractional limits, such as 7.2 and 7.8, behave likewise: no whole count fits between them, so the answer is false for every Stock.

The header comment has to change with this, because its claim that nothing derives a value stops being true, while the claim about missing validation still holds. The comment on Stock should point to the two counts that bridge the types. Tests should pin down the rounding for 10.5 and 6.5 against Stock 7, zero when stock equals a limit exactly, null for each unset input, the single-limit case, and contradictory limits giving both counts and false.

@@ -2,8 +2,9 @@
  * Describes a product as auto-properties over BaseEntityResponse, implementing IResponse.
  * Unprefixed members cover description, model, availability, family link, cost, price, maximum
  * discount and stock. The Z_-prefixed members carry extra dates, stock limits, discounts and
- * commission settings. Nothing validates or derives a value; for example, Price is not checked
- * against Cost or MaxDiscount.
+ * commission settings. Nothing validates a value; for example, Price is not checked against Cost
+ * or MaxDiscount. The only derived results compare Stock with its minimum and maximum. They are
+ * methods rather than properties, so the set of properties that describes a product is unaffected.
  */
 using SynchronizationLogic.Interfaces;
 
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Stock holds whole units only, whereas the minimum and maximum stock fields below are
-        /// decimal? and may be fractional.
+        /// decimal? and may be fractional. GetStockShortage and GetStockExcess bridge the two by
+        /// rounding up to whole units.
         /// </summary>
         public int? Stock
         {
@@ -147,10 +149,28 @@
             get;
         }
 
+        /// <summary>
+        /// Fewest whole units that bring Stock up to the minimum, or zero when it is already there.
+        /// Null when Stock or the minimum is unset, so unknown stays distinct from enough.
+        /// </summary>
+        public decimal? GetStockShortage()
+        {
+            return WholeUnitsOver(Z_StockMinimoSage200, Stock);
+        }
+
         public decimal? Z_StockMaximoSage200
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// Fewest whole units to take away to bring Stock down to the maximum, or zero when it does
+        /// not exceed it. Null when Stock or the maximum is unset.
+        /// </summary>
+        public decimal? GetStockExcess()
+        {
+            return WholeUnitsOver(Stock, Z_StockMaximoSage200);
         }
 
         public decimal? Z_Descuento2Sage200
@@ -254,6 +274,36 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// Judges Stock by whichever limits are set. Null when Stock is unset or neither limit is.
+        /// </summary>
+        public bool? IsStockWithinLimits()
+        {
+            decimal? shortage = GetStockShortage();
+            decimal? excess = GetStockExcess();
+
+            if (shortage == null && excess == null)
+            {
+                return null;
+            }
+
+            return (shortage ?? 0m) == 0m && (excess ?? 0m) == 0m;
+        }
+
+        /// <summary>
+        /// Amount by which value passes limit, rounded up to whole units and never negative. Stays
+        /// decimal so that a very large limit cannot overflow an int.
+        /// </summary>
+        private static decimal? WholeUnitsOver(decimal? value, decimal? limit)
+        {
+            if (value == null || limit == null)
+            {
+                return null;
+            }
+
+            return System.Math.Max(0m, System.Math.Ceiling(value.Value - limit.Value));
+        }
     }
 
 }
